A wand skill item in the user detail view can show content that does not belong to its current skill. When the item's kind is None, the effect text of an earlier skill stays in place, and a language change still gives the empty slot a numbered name. An item that is already filled also keeps its old content after SetData until someone refills it.

An empty slot should have blank name and effect texts; its icon and level can stay untouched. A filled item should show its new skill as soon as SetData assigns it. On a language change, the maximum-level wording should be loaded before the item is redrawn.

The item splits its work between two public methods. SetData stores the index, looks up the kind in MagicStickTypes and chooses the sprite id, but it writes to no text. SetMagicStickMenu does the visible part, and its first statement returns when _data is None. That return treats "nothing to show" as "nothing to do", which only holds for an item that has never shown anything.

The gap appears when an item changes its content. Suppose an item shows skill 3 and then receives an index whose kind is None. Today SetData changes _index and _data, SetMagicStickMenu returns at once, and the name and effect text of skill 3 stay in place. With the new code SetMagicStickMenu takes the branch for an empty slot, SetNameText writes string.Empty to _nameText, and SetMagicStickEffectText does the same to _infoText.

SetLangaugeText makes the same slot inconsistent in another way. It calls SetNameText directly, and SetNameText formats the name without looking at the kind. If the name format were "Wand {0}" and the empty slot had index 0, a language change would label it "Wand 0", while the effect text would still be the old one. I therefore put the check inside SetNameText itself, so that every route to the name gives the same answer. SetLangaugeText then no longer needs its own SetNameText call, because for an empty slot SetMagicStickMenu calls it, and for a real skill SetMenu is responsible for the name.

The order inside SetLangaugeText also needs attention. _maxLevel is assigned after SetMagicStickMenu has already filled the widgets. The inherited level drawing probably reads _maxLevel, in which case an item at its maximum level would keep the previous language's wording until the next refill. Assigning _maxLevel first costs nothing and removes that dependency on a second refill. _langSetting is still set last, as it is now.

The remaining case is a direct change from one skill to another. The panel keeps its UserDetailMagicStickItem objects in a list, so it probably reuses them when a different player is opened, although I still have to check that. If a filled item goes from skill 3 to skill 5, SetData today leaves everything from skill 3 on screen until SetMagicStickMenu is called. With the new code SetData sees that _menuFilled is true and calls SetMagicStickMenu itself, so the name is formatted with 5 and the effect value is looked up for 5.

I considered letting SetData always redraw, which would need no flag. However, SetData may run on a fresh item before its widgets are ready, and today it is safe there because it touches no text. _menuFilled becomes true only at the end of SetMagicStickMenu, so the first fill remains the caller's decision. A caller that follows SetData with its own SetMagicStickMenu call still gets the right result; a filled item is simply drawn twice, which is cheap for a panel of this kind.

For an empty slot I do not call SetMenu, because it also draws the icon and the level. The present code skips it for None as well, and I keep that. The consequence is that a reused item still has its earlier icon and level when it becomes empty. Clearing those depends on how the inherited widgets are handled, so I limit this work to the two texts and say so in the class comment. One new requirement follows: _infoText must exist when SetMagicStickMenu runs for None, whereas the early return never touched it. It is probably set up together with _nameText, which SetLangaugeText already writes to in that situation.

Moving the effect text into its own method keeps SetMagicStickMenu down to the choice between a real skill and an empty slot. The lookups themselves keep their form: the value comes from the index and the text from the kind. The HasMagicStick property replaces the direct comparison with None, since three methods now ask that question. The class comment and the comment on the name format both need new wording, because one describes the early return and the other claims that every item uses the format string.

A test should fill an item with a real skill, assign an index of kind None, and expect both texts to be empty. It should then run SetLangaugeText on that slot and expect the name to remain empty. A second case should assign another real skill to the filled item and expect the new name and effect without a further call. A third should confirm that SetData on a fresh item writes no text.

@@ -1,7 +1,9 @@
 /*
  * Shows one of another player's learned magic wand skills with its icon, numbered name and effect
  * text. SetData maps the index to a kind through C.MagicStick.MagicStickTypes and picks the icon
- * by the same index. SetMagicStickMenu then fills the widgets, returning early for the None kind.
+ * by the same index. SetMagicStickMenu then fills the widgets. For the None kind it blanks the name
+ * and effect texts and leaves the icon and level alone. Once the widgets have been filled, SetData
+ * refreshes them itself, so a shown item can be given another skill.
  */
 using SubId = T.SubId;
 using Telranor;
@@ -17,6 +19,10 @@
     {
         private int _index;
         private T.Master.MagicStickKind _data;
+        // True once SetMagicStickMenu has run. From then on SetData redraws the widgets itself.
+        private bool _menuFilled;
+
+        private bool HasMagicStick => _data != T.Master.MagicStickKind.None;
         
         public UserDetailMagicStickItem()
         {
@@ -29,19 +35,30 @@
             // The index must lie within MagicStickTypes; the panel passes skill numbers 1 to 15.
             _data = C.MagicStick.MagicStickTypes[index];
             SetSpriteId(Api.Id.ToId(SubId.GetSpriteAtMainUI.UIPanelList__IconMagic, _index));
+            // The first fill is up to the caller, but a filled item must not keep the previous skill.
+            if (_menuFilled)
+            {
+                SetMagicStickMenu();
+            }
         }
 
         public override void SetLangaugeText()
         {
-            SetNameText();
+            // Load the level wording first, so that the redraw below can already use it.
+            _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
             SetMagicStickMenu();
-            _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
             _langSetting = true;
         }
 
         public override void SetNameText()
         {
-            // Every item uses entry 1 of the name table as a format string filled with its index,
+            if (!HasMagicStick)
+            {
+                _nameText.text = string.Empty;
+                return;
+            }
+
+            // Every skill uses entry 1 of the name table as a format string filled with its index,
             // so names differ only in their number.
             _nameText.text = string.Format(R.Lang.Text(SubId.LangMaster.MagicStickName, 1), _index);
         }
@@ -64,8 +81,28 @@
         }
         public void SetMagicStickMenu()
         {
-            if (_data == T.Master.MagicStickKind.None) return;
-            SetMenu();
+            if (HasMagicStick)
+            {
+                SetMenu();
+            }
+            else
+            {
+                // SetMenu would also draw an icon and a level, which an empty slot does not have.
+                SetNameText();
+            }
+
+            SetMagicStickEffectText();
+            _menuFilled = true;
+        }
+
+        private void SetMagicStickEffectText()
+        {
+            if (!HasMagicStick)
+            {
+                _infoText.text = string.Empty;
+                return;
+            }
+
             // The effect value is looked up by index, while the effect text is looked up by kind.
             var value = Ask.MagicStick.GetMagicStickValue(_index);
             var infoText = R.Lang.Text(SubId.LangMaster.MagicStickDetail,(int)_data);
